The level tests only check that a sound appears somewhere in the captured output. The countdown test counts its beeps with an inline split trick, and every other sound check is a plain "contains". So a clip that plays twice, keeps playing after its moment, or plays early still passes. Sounds should be checked by how many times they play. That should cover the countdown's beeps, the time-limit hooter, a countdown frozen by pause, and the fresh countdown after Restart. The game leans on these cues, so repeated or stray sounds should be caught.

The countdown test ends with two sound checks. The first is `Assert.Equal(3, output.ToString().Split("PlayClipAtPoint beep 0.3").Length - 1)`, with a comment explaining that splitting and subtracting one counts occurrences. The second is `Assert.Contains("PlayClipAtPoint beeps 0.3", ...)`. The time-limit test has a single `Assert.Contains("PlayClipAtPoint hooter 0.35", ...)`. Only the beep uses a count. The closing beeps and the hooter are checked for presence only, and nothing checks that a sound stays silent afterwards or before its time.

That leaves real gaps. If the hooter fired on every frame below ten seconds, or again at death, the contains check would still pass. If the closing beeps fired with the "1" rather than with GO!, the countdown test would not notice, because it looks only after the Go text is gone.

I want counting to be the normal way sounds are checked, so I am writing a small instance helper, `Plays`, next to `Pick`. It takes the clip and volume as one string such as "beep 0.3" and returns how many times "PlayClipAtPoint " plus that string appears in the captured output. It uses the same `Split(...).Length - 1` the countdown test already relies on, so it needs nothing new from the standard library. The explanatory comment moves there from the test.

I pass the volume as part of the string rather than as a float. Formatting a float is culture-dependent, and the file already writes these volumes literally. I make the helper an instance method because `output` is used only from instance code in this file, while `Pick` calls only `Move`, `GameObject.Find` and `host.Command`.

The distinction the old comment drew still holds. "PlayClipAtPoint beep 0.3" does not occur inside "PlayClipAtPoint beeps 0.3", because after "beep" comes "s", not a space. Take output holding three beep lines and one beeps line. `Plays("beep 0.3")` splits into four pieces and gives 3, and `Plays("beeps 0.3")` splits into two and gives 1. That is the same number the inline expression gave, so the existing count of 3 stays exactly as strict.

In the countdown test I add a check inside the loop. While "3", "2" or "1" shows, the beeps count must be 0, and once "GO!" shows it must be 1. The existing comment calls beeps the final line after the three beeps, so it belongs to GO!. The presence check becomes an exact count of 1. After the Go text is destroyed, another three seconds of waiting must leave both counts at 3 and 1, so a countdown that keeps sounding is caught. None of this loosens the test: "equals 1" implies "contains", and the text sequence and destruction checks stay as they are.

I am adding one new case, on pause during the countdown. The restart test shows that pause sets `Time.timeScale` to 0.001, and the countdown presumably runs on scaled time. The case starts the level, waits one second, and records the beep count without assuming whether the "3" beep has fired yet. It then presses escape and waits two seconds. The Go text must still read "3" and the beep count must not change. It then resumes and waits three more seconds, which gives roughly 4.002 seconds of level time. The text must read "GO!" with three beeps and one beeps in total.

That arithmetic rests on the step timing the countdown test shows: "3" at one second, GO! at four, and the text gone at five. The tiny paused advance cannot push it past five. Whether `wait` counts real or scaled time, the scaled delta during pause is about a thousandth, so the countdown should hold either way.

In the time-limit test the comment says the hooter sounds at 0.35 when ten seconds are left. I make that "sounds once". The contains check becomes `Assert.Equal(1, Plays("hooter 0.35"))` at the 49.9-second point. The same count is checked again after the final ten-second wait, when `Player.death` is true, so the warning cannot repeat every second or again at death.

For Restart, the pause test ends with the reloaded level having `Time.timeSinceLevelLoad < 0.5f`. Before the restart the first run had about one second, plus at most the 1.7-second wait, so at most 2.7 seconds. That is short of the four seconds GO! needs, so its closing beeps never sounded. I add a four-second wait after the reload, which puts the new level somewhere between four and 4.5 seconds. The Go text must read "GO!" and `Plays("beeps 0.3")` must be exactly 1. That shows the countdown runs anew after Restart and that the first run left no stray GO! sound. I avoid pinning the plain beep count here, because I cannot be sure how many of the old run's beeps fired during the restart transition.

The file header says device effects are checked in the captured output. I extend that sentence to say sounds are counted rather than only found, and rewrap it so the rest of the header still reads correctly. The countdown's old split comment would be stale beside the new call, so it goes. Its content now sits on the helper, and a short comment at the assertion says what the counts mean.

Everything called is already used here in the same way: `host.Command` with "wait" and "key escape", `Get<TextMesh>("Go")`, `output.ToString()` and `Split` with a string. No test names change, and no existing assertion is removed or weakened. Each presence check on a sound is replaced by an exact count that implies it, and the counts match what the current assertions already describe.

@@ -4,8 +4,9 @@
  * limit, crashes, missions, the daily reward, pause, sharing, screen scaling and mesh combining.
  * Most tests start through Level, which fixes the language and marks today's daily reward as taken
  * so it does not pay into the numbers; the daily tests use Start to set those days themselves.
- * Device effects are checked in the captured output, game state through the Player, named objects
- * and PlayerPrefs, and Move or Pick place the vehicle where the track would carry it.
+ * Device effects are checked in the captured output, where each sound is counted rather than only
+ * found; game state is checked through the Player, named objects and PlayerPrefs, and Move or Pick
+ * place the vehicle where the track would carry it.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,13 +53,37 @@
 			// One second per step: 3, 2, 1, GO!, and the Go text is destroyed a second after GO!.
 			host.Command("wait 1");
 			Assert.Equal(shown, Get<TextMesh>("Go").text);
+			// The closing beeps belongs to GO! alone; while a number shows it has not sounded.
+			Assert.Equal(shown == "GO!" ? 1 : 0, Plays("beeps 0.3"));
 		}
 		host.Command("wait 1");
 		Assert.Null(GameObject.Find("Go"));
-		// Splitting on the beep line and subtracting one counts its occurrences; the final "beeps
-		// 0.3" line is not counted, because there "beep" is followed by "s", not a space.
-		Assert.Equal(3, output.ToString().Split("PlayClipAtPoint beep 0.3").Length - 1);
-		Assert.Contains("PlayClipAtPoint beeps 0.3", output.ToString());
+		// Three beeps for 3, 2 and 1 and one closing beeps; neither sounds again once Go is gone.
+		Assert.Equal(3, Plays("beep 0.3"));
+		Assert.Equal(1, Plays("beeps 0.3"));
+		host.Command("wait 3");
+		Assert.Equal(3, Plays("beep 0.3"));
+		Assert.Equal(1, Plays("beeps 0.3"));
+	}
+
+	[Fact]
+	public void PauseHoldsTheCountdownAndItsBeeps()
+	{
+		Host host = Level();
+		host.Command("wait 1");
+		int beeps = Plays("beep 0.3");
+		host.Command("key escape");
+		// At the paused time scale of 0.001 two seconds advance the level by two thousandths of a
+		// second, so the count stays on 3 and no further beep sounds.
+		host.Command("wait 2");
+		Assert.Equal("3", Get<TextMesh>("Go").text);
+		Assert.Equal(beeps, Plays("beep 0.3"));
+		host.Command("key escape");
+		host.Command("wait 3");
+		// Resumed, the countdown goes on from where it stopped and ends with its single beeps.
+		Assert.Equal("GO!", Get<TextMesh>("Go").text);
+		Assert.Equal(3, Plays("beep 0.3"));
+		Assert.Equal(1, Plays("beeps 0.3"));
 	}
 
 	[Fact]
@@ -145,6 +170,14 @@
 		Assert.Equal("Medal not taken", Get<MeshRenderer>("Medal2Test").material.name);
 	}
 
+	int Plays(string sound)
+	{
+		// Counts how often PlayClipAtPoint played this clip at this volume, such as "beep 0.3".
+		// Splitting on the line and subtracting one counts its occurrences; "beep 0.3" does not
+		// count "beeps 0.3", because there "beep" is followed by "s", not a space.
+		return output.ToString().Split("PlayClipAtPoint " + sound).Length - 1;
+	}
+
 	static void Pick(Host host, string pickup)
 	{
 		// Places the vehicle on the pickup and waits long enough for the pickup to register.
@@ -216,15 +249,17 @@
 		Pick(host, "TimePickup");
 		Assert.Equal("60", Text("Time"));
 		// The time pickup restores 60; at 10 seconds left the label turns red, the green clock
-		// goes out and the hooter sounds at 0.35, and the run dies ten seconds later.
+		// goes out and the hooter sounds once at 0.35, and the run dies ten seconds later without
+		// the hooter sounding again.
 		host.Command("wait 49.9");
 		Assert.Equal("10", Text("Time"));
 		Assert.Equal(Color.red, Get<UnityEngine.UI.Text>("Time").color);
 		Assert.False(On("GreenClock"));
-		Assert.Contains("PlayClipAtPoint hooter 0.35", output.ToString());
+		Assert.Equal(1, Plays("hooter 0.35"));
 		Assert.False(Player.death);
 		host.Command("wait 10");
 		Assert.True(Player.death);
+		Assert.Equal(1, Plays("hooter 0.35"));
 	}
 
 	[Fact]
@@ -339,6 +374,11 @@
 		// After Restart the level is loaded again, so the time since load is counted anew.
 		Assert.True(Time.timeSinceLevelLoad < 0.5f);
 		Assert.Equal("Test", Application.loadedLevelName);
+		host.Command("wait 4");
+		// The reloaded level counts down anew; the first run stopped short of GO!, so the closing
+		// beeps has sounded only once, for the new countdown.
+		Assert.Equal("GO!", Get<TextMesh>("Go").text);
+		Assert.Equal(1, Plays("beeps 0.3"));
 	}
 
 	[Fact]
